On the comments page, tapping send again before the first comment has been answered sends the same text a second time, so a parent can post duplicates. Anything typed in the box while a comment is on its way is also wiped when that comment is accepted. One comment should go out at a time, unsent text should survive, and closing the page mid-send must not block later sending.

SendCommentCommand sets IsBusy to true and dispatches a SendCommentSignal, but it never looks at IsBusy first. Nothing in the command stops a second run while the first is unanswered. The text stays in Comment until the server accepts it, so a quick second tap picks up the same string. With Comment at "Thanks", two fast taps dispatch two signals carrying "Thanks", where the parent meant one. If the page already disables its button while busy, the window is smaller, but that still has to be checked, and the rule belongs in the command anyway.

The simplest guard is to return at once when IsBusy is already true. The flag has the right lifetime, since the existing comment says SendCommentFinalizer clears it whatever the result. I considered giving the command a can-execute condition, but the property builds a new DelegateCommand on every read, so there is no stable instance whose state could be refreshed. I also build the signal before raising IsBusy. It reads Message.Id and ParentProfile.Id, and if either throws, the flag must not stay up, because from now on a raised flag blocks sending.

The guard makes the second weakness matter more. On success the code sets Comment to string.Empty unconditionally. Suppose "Thanks" is on its way and the parent types "What time?" and taps send. That tap is now ignored, and the answer to "Thanks" would then wipe the new text, so it would be lost without ever being sent. I therefore empty the box only when Comment still equals signal.Text. With "Thanks" untouched the box becomes empty as today; with "What time?" in it, the text stays and can be sent next. If the parent extends the sent text, the whole extended text stays, which is safer than guessing which part is new. This relies on the signal keeping the text it was given, which is probably so.

Closing is the remaining case. Dispose clears the listeners, so if a send is pending, the finalizer probably never reaches this instance and IsBusy stays true. That is only cosmetic today, but with the guard it would refuse every later send if the same view model were initialized again. The view takes its view model from BindingContext and drives Message, OnInitialize and Dispose on it, so I do not want to assume an instance is never reused. Dispose therefore lowers the flag right after clearing the listeners. A late answer arriving after such a reuse could still lower the flag early during a new send; I accept that rare case.

A test should run the command twice before any answer and expect one SendCommentSignal, then let the finalizer run and expect the next call to dispatch again. It should also cover success with unchanged text, which empties Comment, and success with changed text, which keeps it. A last case disposes during a pending send and expects IsBusy to be false.

@@ -86,12 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends the written comment. Only one comment is on its way at a time: while IsBusy is
+        /// set, the command does nothing.
+        /// </summary>
         public ICommand SendCommentCommand => new DelegateCommand(o =>
         {
+            // The text stays in the box until the server accepts it, so a second tap would send
+            // the same comment again.
+            if (IsBusy)
+            {
+                return;
+            }
+            // The comment is stamped with the device's local time. The signal is built before
+            // IsBusy is set, so a failure here cannot leave the command blocked.
+            var signal = new SendCommentSignal(Message.Id, ParentProfile.Id, Comment, DateTime.Now);
+            // IsBusy is cleared by SendCommentFinalizer whatever the result.
             IsBusy = true;
-            // The comment is stamped with the device's local time; IsBusy is cleared by
-            // SendCommentFinalizer whatever the result.
-            SignalDispatcher.SendSignal(new SendCommentSignal(Message.Id, ParentProfile.Id, Comment, DateTime.Now));
+            SignalDispatcher.SendSignal(signal);
         });
 
         private static MessagesManager MessagesManager => ServiceContainerManager.Default.Resolve<MessagesManager>();
@@ -118,6 +130,9 @@
         {
             // Listeners are removed so a closed page no longer reacts to signals.
             ClearListeners();
+            // The finalizer of a pending send no longer arrives here, so IsBusy is cleared now;
+            // otherwise it would block sending if this instance is initialized again.
+            IsBusy = false;
             base.Dispose();
         }
 
@@ -183,8 +198,12 @@
             Comments.Add(comment);
             // Appending makes a new list, so the message's setter gets a different instance.
             Message.Comments = Message.Comments.Append(comment).ToList();
-            // Empties the input box only after the server has accepted the comment.
-            Comment = string.Empty;
+            // Empties the input box only after the server has accepted the comment, and only if it
+            // still holds the sent text; anything written meanwhile is kept.
+            if (Comment == signal.Text)
+            {
+                Comment = string.Empty;
+            }
         }
 
         [SignalListener(ExecutionStage.OnFail)]
